The photo box settings hold a split-upload size in KB and the two addresses a split upload needs, but they cannot say whether a given file must be split or where its parts lie. Every caller has to settle the unit, the boundary and the short last part alone. Let the settings answer both questions for a file length. Count a KB as 1024 bytes, keep a file that fits in one part whole, and also keep it whole when the size or either address is unset. Reject negative lengths. Existing settings and their saved form must not change.

The split-upload settings are raw values today. SplitUploadSizeKB is an int that comes back exactly as assigned, and OrderSplitUploadAddress and OrderSplitUploadCompletionAddress are plain strings. Nothing connects the three, although they only make sense together: a size without somewhere to send the parts is useless, and so are the addresses without a size.

The unit is the first awkward point. The comment on UploadTimeoutTime says that no size number in the class has a unit attached, yet the name SplitUploadSizeKB ends in one. A reader can take KB as 1000 or as 1024 bytes, and the comments do not settle it. Two pieces of code that choose differently would cut the same file at different offsets.

The second point is the set of small decisions that comes with cutting a file. Someone has to decide what happens when the file is exactly one part long, how long the last part is, and what a size of zero means. The current comment only says that zero and negative values are accepted without complaint. Code that divides by an unset size would fail, and code that loops by it would never advance.

I want those answers beside the settings they depend on. The order controller already posts the completion request with OrderSplitUploadCompletionAddress and TimeoutOrderSplitUpload, so a split upload is a real path in the program. I could put the arithmetic in that controller, but the rule rests entirely on values held here, and any second uploader would then need its own copy of it.

The surface stays small. IsSplitUploadConfigured says whether the size is positive and both addresses are non-empty. NeedsSplitUpload takes a file length and adds the comparison with the part size. GetSplitUploadParts returns the parts themselves, each with an index, an offset and a length. The last one builds on the second, so the yes-or-no answer and the list cannot disagree.

As an example, take SplitUploadSizeKB at 1024, both addresses set and a file of 2,500,000 bytes. The present class can only hand back 1024 and leave the rest to the caller. With the new members the part size is 1,048,576 bytes, NeedsSplitUpload gives true, and there are three parts: offset 0 and offset 1,048,576, both of full length, then offset 2,097,152 with the remaining 402,848 bytes.

The boundary deserves a precise rule. With the same settings, a file of exactly 1,048,576 bytes fits in one part, so the comparison is strictly greater-than and the file stays whole. One byte more gives two parts, the second of length 1. Splitting at equality would produce a split upload with a single part, which costs a completion request and gains nothing.

An empty file is the case a simple loop gets wrong, because looping while the offset is below the length would return no parts at all. I run the body once before testing the condition, so a length of 0 gives one part at offset 0 with length 0. A caller that walks the list then always has something to send, and it never has to treat an empty list specially. A negative length can only be a mistake, so it throws ArgumentOutOfRangeException.

When the size is zero or less, or an address is missing, the result is one part that covers the whole file. I prefer that to an exception because an unassigned int reads as 0 and an unassigned string as null, so an installation that never configures split upload is a normal state. It also means the loop never repeats with a part size that cannot advance, since a split only happens with a positive size.

The conversion to bytes has to be done in long. An int size of 4,194,304 multiplied by 1024 is 2 to the power of 32, which wraps to 0 in unchecked int arithmetic. Multiplying by 1024L avoids that for every int value. Inside the loop the offset grows by the length just taken, never by the full part size, so it stops exactly at the file length and cannot run past it.

I need to be careful with serialization. The file imports System.Xml.Serialization, so instances are probably written out as XML somewhere. A new read/write property would add an element to that form. XmlSerializer skips a get-only property of a simple type as well as methods and non-public members, so nothing I add appears in saved data. For the same reason I add no switch to turn splitting on; a positive size together with the addresses already expresses that choice.

Each part is a small class with private setters and a constructor, so a caller can read it but not shift an offset by accident. The index starts at zero, matching its place in the list. I do not know that the server numbers parts the same way, so whoever sends them has to check that and add one if needed. The 1024-byte unit also has to be checked against how the size is interpreted in existing upload code before that code moves over.

Several comments stop being true and have to follow. The class summary says every public member is a read/write property, and the UploadTimeoutTime remark denies a unit to every size number. The split size comment should state its unit and what zero means. The header remains right that properties return what they are given, but it should mention the derived answers. Two imports are needed, System for Math and the exception, and System.Collections.Generic for the list.

Tests should pin the exact-fit length, one byte above it, a length with a short last part, and zero. They should also cover a missing address and a size of 0 or -1, each giving one whole part, and a size of 4,194,304 to guard the long arithmetic. For any split result, the lengths should add up to the file length and each offset should equal the end of the part before it. Finally, serializing a configured instance should show no new elements. The existing properties keep their names, types and accessors, so current callers compile and read the same values.

@@ -3,16 +3,21 @@
  * options, client identity, endpoint addresses and binding names for several services, and the
  * timeout, retry and split-upload numbers that go with them. No property validates or converts its
  * value, so whatever a caller assigns is returned unchanged, including null or negative numbers.
+ * From the split-upload settings it also works out whether a file of a given length has to be
+ * split and where each part lies.
  */
 using NorsaVex.Log;
 using NorsaVex.Interfaces;
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ServiceApp.Common.Data
 {
     /// <summary>
-    /// Implements IStorageInfo; every public member is a read/write property.
+    /// Implements IStorageInfo; every setting is a read/write property. The only other public
+    /// members answer questions about split uploads and change nothing.
     /// </summary>
     public class MyPhotoBox : IStorageInfo
     {
@@ -152,8 +157,8 @@
         public string SpwebPreviewEndpointAddress { get; set; }
 
         /// <summary>
-        /// A bare int with no unit attached; the same holds for every Timeout, Retry and size
-        /// number in this class.
+        /// A bare int with no unit attached; the same holds for every Timeout and Retry number
+        /// in this class. Only SplitUploadSizeKB has a fixed unit, 1024 bytes.
         /// </summary>
         public int UploadTimeoutTime { get; set; }
 
@@ -206,10 +211,20 @@
         public bool IsSSO { get; set; }
 
         /// <summary>
-        /// This and the split-upload retry, interval and timeout settings below accept zero and
-        /// negative values without complaint.
+        /// Largest part of a split upload, in units of 1024 bytes; with zero or less,
+        /// NeedsSplitUpload never asks for a split. This and the split-upload retry, interval
+        /// and timeout settings below accept zero and negative values without complaint.
         /// </summary>
         public int SplitUploadSizeKB { get; set; }
+
+        /// <summary>
+        /// SplitUploadSizeKB in bytes, as a long because the product can exceed an int.
+        /// </summary>
+        long SplitUploadSizeBytes
+        {
+            get { return SplitUploadSizeKB * 1024L; }
+        }
+
         public int RetryCountSplitUpload { get; set; }
 
         public int RetryIntervalSplitUpload { get; set; }
@@ -218,6 +233,54 @@
         public string OrderSplitUploadAddress { get; set; }
 
         public string OrderSplitUploadCompletionAddress { get; set; }
+
+        /// <summary>
+        /// True when the part size is positive and both split-upload addresses are set.
+        /// Get-only, so it never becomes part of the serialized settings.
+        /// </summary>
+        public bool IsSplitUploadConfigured
+        {
+            get
+            {
+                return SplitUploadSizeKB > 0
+                    && !string.IsNullOrEmpty(OrderSplitUploadAddress)
+                    && !string.IsNullOrEmpty(OrderSplitUploadCompletionAddress);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length in bytes has to be sent in parts. A file
+        /// that fits exactly into one part is not split.
+        /// </summary>
+        public bool NeedsSplitUpload(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+            return IsSplitUploadConfigured && fileSize > SplitUploadSizeBytes;
+        }
+
+        /// <summary>
+        /// Returns the parts of a file of the given length in bytes, in file order. When no
+        /// split is needed, the result is one part covering the whole file, even an empty one.
+        /// </summary>
+        public IList<SplitUploadPart> GetSplitUploadParts(long fileSize)
+        {
+            long partSize = NeedsSplitUpload(fileSize) ? SplitUploadSizeBytes : fileSize;
+
+            List<SplitUploadPart> parts = new List<SplitUploadPart>();
+            long offset = 0;
+            do
+            {
+                long length = Math.Min(partSize, fileSize - offset);
+                parts.Add(new SplitUploadPart(parts.Count, offset, length));
+                offset += length;
+            }
+            while (offset < fileSize);
+
+            return parts;
+        }
     }
 
     /// <summary>
@@ -226,4 +289,32 @@
     public class ConfigSize
     {
     }
+
+    /// <summary>
+    /// One contiguous piece of a file, as returned by MyPhotoBox.GetSplitUploadParts.
+    /// </summary>
+    public class SplitUploadPart
+    {
+        public SplitUploadPart(int index, long offset, long length)
+        {
+            Index = index;
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Position among the parts, starting at zero.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// First byte of the part, counted from the start of the file.
+        /// </summary>
+        public long Offset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in the part.
+        /// </summary>
+        public long Length { get; private set; }
+    }
 }
